A category stores its parent's ID and its sort position, but nothing in the model helps arrange a flat list of categories into a menu or tree. Each caller has to filter by parent, decide what an absent parent or position means, and sort by hand. From a flat list, the model should supply the top-level categories, and the direct children of a given category, in display order. A parent that is null or 0 means top-level. Lower positions come first, categories without a position come last, and ties go by ID. A category whose own ID is still 0 has no children. Existing loading and saving must not change.

The class carries everything needed to place a category in a tree: `ProC_CategroiesID`, which the header says is read from `ProC_FatherID`, and `ProC_OrderID`. Both are plain nullable integers with a getter and a setter. Nothing interprets them, so the meaning of a missing parent or a missing position is left to whoever holds the list.

That is awkward because the obvious expressions give uneven answers. Take category 1 with a null parent and position 2, and category 2 with parent 0 and position 1. A caller who filters on `ProC_CategroiesID == 0` gets only category 2, and one who filters on null gets only category 1. I treat both as top-level, so the new top-level selection returns 2 and then 1. Reading 0 as "no parent" is an inference: it is the default of an integer ID and so probably never a stored category, but it should be checked against the table.

Sorting has the same trap. Suppose category 1 has three children: 3 with no position, and 4 and 5 both at position 5. Sorting on the nullable value with the framework's default comparison puts null first, so 3 leads the menu, and the order of 4 and 5 is not guaranteed because `List.Sort` is unstable. With the new comparison the result is 4, 5, 3. A category that nobody has positioned goes to the end, where it does not displace the ones that were arranged on purpose, and equal positions fall back to `ProC_ID`, so the same list always gives the same order.

I considered using `ProC_ParentPath` instead, since a path could also answer questions about deeper descendants. Its format is not stated next to the property, though, and it is just a string. Guessing a separator, or whether the path includes the category itself, would build on something unconfirmed. Parent ID and position are typed and sufficient for direct children, and a caller can build the whole tree by asking each child in turn.

I also prefer methods to new properties. The file imports `System.Xml.Serialization`, so instances are probably serialized, and model objects like this are often bound to grids that generate columns from public properties. Methods show up in neither place, so the serialized shape and any generated columns stay as they are. The comparison is public and static because a caller who already has a group of siblings may only want to sort it, and its signature fits `List.Sort` directly.

One edge case needs an explicit rule. A category that has not been saved probably still has `ProC_ID` 0, and matching children on 0 would hand it every top-level category. `GetChildren` therefore returns an empty list when its own ID is 0. A category that names itself as parent will appear among its own children; that is a data fault which I leave alone, because dropping it silently would hide the fault and longer cycles would remain anyway. Code that walks the tree recursively has to bear this in mind.

The input is any enumerable of categories, and the result is always a new list, so the caller's collection is neither reordered nor altered. Apart from the methods, the file needs the generic collections import, a comment on the parent ID that states the null-or-0 rule, and a sentence in the header about the new ability. `FillDataRow` keeps its assignments as they stand.

Tests should pin down the two examples above: top-level categories with a null and a 0 parent both found and ordered 2, 1, and the children of category 1 ordered 4, 5, 3. Beyond those, I would check that a category with ID 0 gets an empty list even when top-level categories are present, that grandchildren are not included, and that the source list keeps its order after the call.

@@ -3,9 +3,11 @@
  * copies it from and to a DataRow. Some properties map to differently named columns:
  * ProC_CategroiesName reads ProC_Name and ProC_CategroiesID reads ProC_FatherID, and FillDataRow
  * writes them back under those same column names. Unlike the other loaders, this one tolerates a
- * missing or unreadable PersistStatus.
+ * missing or unreadable PersistStatus. It can also pick the top-level categories, or the direct
+ * children of a category, out of a flat list in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -44,6 +46,9 @@
             get { return proC_CategroiesName; }
             set { proC_CategroiesName = value; }
         }
+        /// <summary>
+        /// The ID of the parent category. Null and 0 both mean that the category is top-level.
+        /// </summary>
         private int? proC_CategroiesID;
         public int? ProC_CategroiesID
         {
@@ -55,6 +60,19 @@
         {
             get { return proC_OrderID; }
             set { proC_OrderID = value; }
+        }
+        /// <summary>
+        /// Compares two sibling categories for display: lower ProC_OrderID first, categories
+        /// without a ProC_OrderID last, and equal positions by ProC_ID.
+        /// </summary>
+        public static int CompareDisplayOrder(Pro_Categories x, Pro_Categories y)
+        {
+            if (x.ProC_OrderID.HasValue != y.ProC_OrderID.HasValue)
+            {
+                return x.ProC_OrderID.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.ProC_OrderID, y.ProC_OrderID);
+            return result != 0 ? result : x.ProC_ID.CompareTo(y.ProC_ID);
         }
         private string proC_Description = string.Empty;
         public string ProC_Description
@@ -128,6 +146,35 @@
             newRow["ProC_RootID"] =ProC_RootID;
 		}
 
+        /// <summary>
+        /// Returns the top-level categories of a flat list, in display order.
+        /// </summary>
+        public static List<Pro_Categories> GetTopLevel(IEnumerable<Pro_Categories> categories)
+        {
+            return SelectByParent(categories, 0);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this category from a flat list, in display order. A
+        /// category whose ProC_ID is still 0 has none, because parent 0 means top-level.
+        /// </summary>
+        public List<Pro_Categories> GetChildren(IEnumerable<Pro_Categories> categories)
+        {
+            if (ProC_ID == 0) return new List<Pro_Categories>();
+            return SelectByParent(categories, ProC_ID);
+        }
+
+        private static List<Pro_Categories> SelectByParent(IEnumerable<Pro_Categories> categories, int parentID)
+        {
+            List<Pro_Categories> result = new List<Pro_Categories>();
+            foreach (Pro_Categories category in categories)
+            {
+                if (category.ProC_CategroiesID.GetValueOrDefault() == parentID) result.Add(category);
+            }
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
+
 
     }
 
